Inserting a raster whose base name already has an image definition in the drawing always reuses that definition untouched. If the image file on disk has been rewritten since the first insert, as a regenerated map would be, the drawing keeps showing the old picture. If the file now comes from another folder, the definition still points at the first file. Callers need an opt-in way to say "this file is the current one". With it, the existing definition follows the new path and reads the file again. Today's reuse behaviour stays the default.

Def builds its dictionary key from the file's base name only, through Path.GetFileNameWithoutExtension, and looks it up in the drawing's image dictionary. When the key is present, it opens the stored RasterImageDef ForWrite and returns it as it is. The comment above that branch says so plainly: the source file is left unchanged. Only when the key is missing does Def create a definition, set SourceFileName to _path, call Load and store it. So the file is read from disk exactly once per key, the first time.

That is a real gap for the map code that drives this class. It probably renders a new image into the same path and inserts it again. With the current lines, the second insert gets the definition created the first time, which was never reloaded. The workaround that seems to exist elsewhere is to erase the definition through Def and start over. The same limit covers the collision the key comment describes: a second site.png from another folder silently gets the first folder's definition.

I want an opt-in, not a change of default. Several callers construct Raster with just a path and expect today's behaviour. An image definition is also shared by every RasterImage that references it, so silently repointing or reloading it on every insert would change images the caller never touched. I therefore add a second constructor that takes a reload flag and keep the single-argument one exactly as it is. The new constructor chains to the old one and then stores the flag in a private field. Every existing `new Raster(path)` still compiles and behaves the same.

The alternatives the code suggests are weaker. I could make the key include the folder, which would remove the collision. But it would change which dictionary entries existing drawings use, and it does nothing for a file rewritten in place. I could add a parameter to Insert instead. But Def is also called on its own by callers holding a Raster instance, and the flag belongs to what the instance means ("this path is authoritative"), not to a single call. A constructor argument reaches both Insert and a later bare Def call on the same instance.

Inside Def, the existing-key branch keeps opening the definition ForWrite, which it already does. When _reload is set and the cast succeeded, it hands the definition to a small private helper, Refresh, and then returns it. Refresh compares SourceFileName with _path and assigns the new path when they differ. If IsLoaded is true, it calls Unload(true) so the following Load reads the file from disk again. It then calls Load, the same call the creation branch already makes. The creation branch stays as it is. A brand-new definition is already loaded from _path, so refreshing it would only read the same file twice.

Keeping the reload in a helper rather than inline keeps the existing-key branch readable. It also keeps the definition's state changes in one place: path, unload, load. The null check on the cast mirrors the `as` style the file uses everywhere. When the cast fails, Def returns null exactly as before.

Take two examples. The drawing already holds key "site" pointing at C:\a\site.png. Under the present lines, `new Raster(@"C:\b\site.png").Insert(...)` reuses that definition with SourceFileName still C:\a\site.png and nothing reread. Under the new lines with the one-argument constructor, the result is identical. With `new Raster(@"C:\b\site.png", true)`, the definition's SourceFileName becomes C:\b\site.png, it is unloaded if loaded, and it is loaded again. The new image and any earlier image on that key now show the file from C:\b. In the second example the path is the same and only the file content changed. With reload, SourceFileName is left alone because it already equals _path, and the unload and load pick up the new pixels.

That sharing is the edge case to call out. Reloading affects every RasterImage that uses the definition, not just the one being inserted. For the map use case that is the point. For two unrelated files with the same base name, it means the last reload wins. The comment above the key computation currently says the first stored definition is shared. I rewrite it to say that holds by default and that a reload-enabled raster takes the key over. The comment on the existing-key branch is amended, because it states that the source file is left as it is, and the header comment of the class is extended to describe reload.

Other edge cases are handled by the calls themselves. If the file at _path is missing, Load fails the same way it already does on the creation branch. Refresh adds no new failure mode beyond Unload. Def still relies on _tr having been set by Insert, and the header comment still describes that correctly. Nothing changes in Insert. It keeps calling Def, builds the orientation from the size vector, moves the image by px, appends it and associates the definition. Its callers get the same RasterImage they get today.

A test should pin down both sides. First, with the one-argument constructor, a second insert of a different folder's file under the same base name leaves SourceFileName at the first path, which guards the default. Second, with reload, SourceFileName equals the new path afterwards, IsLoaded is true, and the ObjectId of the definition is unchanged. That last point shows the entry was updated in place rather than replaced. A third case inserts the same path twice with reload after overwriting the file. It should confirm the definition is still the same object and still loaded, with no new dictionary entry created.

I also keep the naming and layout in the file's own style: private fields with a leading underscore, `var` locals, summary comments on members, and `as` casts. The single-argument constructor's body is untouched, so anything constructed through it has _reload false and follows the old path through Def exactly.

@@ -2,6 +2,8 @@
  * Inserts a raster image file into model space. It reuses or creates an image definition keyed by
  * the file's base name. Insert stores the caller's transaction in _tr before calling Def, and Def
  * uses that stored transaction. Calling Def on its own, before any Insert, would find _tr unset.
+ * By default an existing definition keeps its source file. A Raster created with reload set
+ * points an existing definition at its own path and reads the image file again.
  */
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -18,16 +20,29 @@
         /// Set only by Insert and then read by Def, so the two share the caller's transaction.
         /// </summary>
         Transaction _tr;
+        /// <summary>
+        /// When set, Def points an existing definition with the same key at this path and reloads it.
+        /// </summary>
+        bool _reload;
         public Raster(string path)
         {
             _path = path;
+        }
+        /// <summary>
+        /// Same as the single-argument constructor. With reload set, Def refreshes an existing
+        /// definition from this path instead of reusing it untouched.
+        /// </summary>
+        public Raster(string path, bool reload) : this(path)
+        {
+            _reload = reload;
         }
 
         public RasterImageDef Def()
         {
             // The key drops the folder and extension: an image file named site.png gets the key
-            // "site". Two files with the same base name in different folders share whichever
-            // definition was stored first.
+            // "site". By default two files with the same base name in different folders share
+            // whichever definition was stored first; a raster created with reload set takes the
+            // shared definition over and points it at its own file.
             var key = Path.GetFileNameWithoutExtension(_path);
             var db = Application.DocumentManager.MdiActiveDocument.Database;
             var gid = RasterImageDef.GetImageDictionary(db);
@@ -39,12 +54,17 @@
                 gid = RasterImageDef.CreateImageDictionary(db);
             }
             DBDictionary dic = _tr.GetObject(gid, OpenMode.ForRead) as DBDictionary;
-            // An existing definition is reused and opened ForWrite; its source file is left as it
-            // is.
+            // An existing definition is reused and opened ForWrite. Without reload its source file
+            // is left as it is; with reload it is pointed at this path and the file is read again.
             if (dic.Contains(key))
             {
                 id = dic.GetAt(key);
-                return _tr.GetObject(id, OpenMode.ForWrite) as RasterImageDef;
+                var existing = _tr.GetObject(id, OpenMode.ForWrite) as RasterImageDef;
+                if (_reload && existing != null)
+                {
+                    Refresh(existing);
+                }
+                return existing;
             }
             { 
                 RasterImageDef def = new RasterImageDef();
@@ -56,6 +76,23 @@
                 _tr.AddNewlyCreatedDBObject(def, true);
                 return def;
             }
+        }
+        /// <summary>
+        /// Points an existing definition at this raster's path and reads the image file again, so
+        /// every image that uses the definition shows the current content of the file.
+        /// </summary>
+        void Refresh(RasterImageDef def)
+        {
+            if (def.SourceFileName != _path)
+            {
+                def.SourceFileName = _path;
+            }
+            // A loaded definition is unloaded first so that Load reads the file from disk again.
+            if (def.IsLoaded)
+            {
+                def.Unload(true);
+            }
+            def.Load();
         }
         /// <summary>
         /// The extents are turned into a width and height vector by Size, and the call is then
